When one of the launcher update tests fails, the output says almost nothing useful. If the private update method is renamed or its parameters change, the tests die with a bare null reference or "parameter count mismatch". If the update itself throws, the real exception arrives wrapped in a reflection exception. A failed file check prints only "Expected True, Actual False", without saying which file or what the folder actually held.

Failures should name the missing method, surface the update's own exception, and show what was left in the install folder. No check may become looser.

The test class reaches `MainForm.CheckForUpdates` through reflection. It stores the result in a static readonly field, built from `Type.GetType(..., true)` followed by `GetMethod("CheckForUpdates", BindingFlags.NonPublic | BindingFlags.Static)`. The `true` argument makes a missing type fail loudly. `GetMethod` is different: it simply returns null when nothing matches. So if the method is renamed or made public, the field quietly holds null. The first test then reaches `CheckForUpdates.Invoke` and throws a NullReferenceException, which says nothing about reflection or the launcher.

The same blind spot covers the signature. `RunUpdate` passes three arguments: folder, manifest address and download name. If the method grows or loses a parameter, `Invoke` throws TargetParameterCountException with only "Parameter count mismatch".

I want both problems caught when the field is initialised, with a message naming the method. I will move the lookup into a small static method that the field initialiser calls. It throws MissingMethodException(type.FullName, "CheckForUpdates") when `GetMethod` returns null. That gives "Method 'LOZMX.Launcher.MainForm.CheckForUpdates' not found." The method also throws an InvalidOperationException naming the expected three parameters when `GetParameters().Length` is not 3.

Because this runs inside the type initializer, xUnit will report it as a TypeInitializationException with my exception inside. The existing summary comment already says a missing type fails "at class setup". I will extend that comment so it also covers a missing method and a changed signature, and it stays true.

Take a renamed method as an example. Today the class loads fine and every test fails on `CheckForUpdates.Invoke` with "Object reference not set to an instance of an object". With the new lookup, every test fails with the type initializer wrapping "Method 'LOZMX.Launcher.MainForm.CheckForUpdates' not found."

The second weakness is the `Invoke` call itself. Reflection wraps anything the target throws in TargetInvocationException. If `CheckForUpdates` throws, say an XML parse error from the manifest or an IO error during extraction, the test report leads with the wrapper. The stack trace points into the reflection runtime.

I will catch TargetInvocationException, guarded by `when (e.InnerException != null)`, and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. It needs `using System.Runtime.ExceptionServices;` among the imports. `throw e.InnerException` would have been simpler but would reset the stack trace, which is the very information I want.

The filter matters. A TargetInvocationException with no inner exception is not worth unwrapping, so it passes through untouched. Whether a test passes or fails does not change: an exception out of the update failed the test before and still does, only with a clearer top-level type.

The third weakness is the assertions. `Assert.True(File.Exists(Installed("a.flagset")))` tells the reader only that a boolean was false. When an update half works, the useful question is what did land in the folder.

I will add a helper that lists every file under `_folder` recursively, relative to the folder, or "(empty)" if there are none. `AssertInstalled` and `AssertNotInstalled` will use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, with a message naming the file and the listing.

For example, suppose `NewerPackageInstallsFilesAndVersion` ran against an update that silently skipped extraction. Today the report shows "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Expected a.flagset to be installed; folder holds: .update". That points straight at extraction rather than at the manifest.

The version checks currently call `File.ReadAllText(Installed(".update"))` directly. If an update deleted or moved the marker, the test would fail with a FileNotFoundException, as if the test itself were broken. I will route those reads through an `InstalledVersion` helper. It first asserts that the marker exists, with the same folder listing, and then returns the text.

The `Assert.Equal("2", ...)` and `Assert.Equal("1", ...)` comparisons stay exactly as they are. Equal already prints expected and actual, so they only gain the clearer missing-marker failure. The outside-the-folder check in `EntryLeavingFolderInstallsNothing` keeps its `Assert.False`. It gains a message saying that the entry `../outside.txt` escaped the install folder, because a failure there means something quite different from a missing flagset.

No condition is loosened. Every `File.Exists` that was asserted true or false is still asserted the same way on the same path. Every version comparison keeps its expected string.

The folder listing is built eagerly, because the message is an interpolated string. That costs one directory scan per assertion, which is negligible for a temp folder holding a handful of files. In the subfolder case, on Windows the listing shows `sub\b.flagset` with the platform separator; that is only for reading, not comparing.

The helpers only read `_folder`, so they cannot interfere with what the update writes. The `Dispose` cleanup does not change.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Ionic.Zip;
 using Xunit;
@@ -20,10 +21,26 @@
     {
         /// <summary>
         /// With throwOnError true, a launcher type that cannot be loaded fails the tests at class
-        /// setup.
+        /// setup; a method that is missing, renamed or no longer takes three arguments fails there
+        /// too, with a message naming it instead of a null reference in the first test.
         /// </summary>
-        static readonly MethodInfo CheckForUpdates = Type.GetType("LOZMX.Launcher.MainForm, LOZMX.Launcher", true)
-            .GetMethod("CheckForUpdates", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly MethodInfo CheckForUpdates = FindCheckForUpdates();
+
+        static MethodInfo FindCheckForUpdates()
+        {
+            var type = Type.GetType("LOZMX.Launcher.MainForm, LOZMX.Launcher", true);
+            var method = type.GetMethod("CheckForUpdates", BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, "CheckForUpdates");
+            }
+            if (method.GetParameters().Length != 3)
+            {
+                throw new InvalidOperationException(type.FullName + ".CheckForUpdates takes " + method.GetParameters().Length
+                    + " parameters; the tests pass three (install folder, manifest address, download file name).");
+            }
+            return method;
+        }
 
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own root folder.
@@ -63,20 +80,59 @@
 
             // Invoke gets null as target because the method is static; arguments are install
             // folder, manifest address and download file name.
-            CheckForUpdates.Invoke(null, new object[] { _folder, new Uri(manifest).AbsoluteUri, Path.GetFileName(_root) + ".zip" });
+            try
+            {
+                CheckForUpdates.Invoke(null, new object[] { _folder, new Uri(manifest).AbsoluteUri, Path.GetFileName(_root) + ".zip" });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever the update throws; rethrow the original so the test
+                // failure names the real exception and keeps its stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         string Installed(string name) => Path.Combine(_folder, name);
+
+        /// <summary>
+        /// Lists what the update left in the folder, relative to it, for assertion messages.
+        /// </summary>
+        string Contents()
+        {
+            var files = Directory.GetFiles(_folder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(_folder.Length + 1);
+            }
+            return files.Length == 0 ? "(empty)" : string.Join(", ", files);
+        }
+
+        void AssertInstalled(string name)
+        {
+            Assert.True(File.Exists(Installed(name)), $"Expected {name} to be installed; folder holds: {Contents()}");
+        }
+
+        void AssertNotInstalled(string name)
+        {
+            Assert.False(File.Exists(Installed(name)), $"Expected {name} not to be installed; folder holds: {Contents()}");
+        }
+
+        string InstalledVersion()
+        {
+            var marker = Installed(".update");
+            Assert.True(File.Exists(marker), $"Version marker .update is missing; folder holds: {Contents()}");
+            return File.ReadAllText(marker);
+        }
 
         [Fact]
         public void NewerPackageInstallsFilesAndVersion()
         {
             RunUpdate(2, "a.flagset", "sub/b.flagset");
 
-            Assert.True(File.Exists(Installed("a.flagset")));
-            Assert.True(File.Exists(Installed("sub/b.flagset")));
+            AssertInstalled("a.flagset");
+            AssertInstalled("sub/b.flagset");
             // A newer version installs every entry, including one in a subfolder, and records 2.
-            Assert.Equal("2", File.ReadAllText(Installed(".update")));
+            Assert.Equal("2", InstalledVersion());
         }
 
         [Fact]
@@ -84,9 +140,9 @@
         {
             RunUpdate(0, "a.flagset");
 
-            Assert.False(File.Exists(Installed("a.flagset")));
+            AssertNotInstalled("a.flagset");
             // Version 0 is below the installed 1, so nothing is written.
-            Assert.Equal("1", File.ReadAllText(Installed(".update")));
+            Assert.Equal("1", InstalledVersion());
         }
 
         [Fact]
@@ -96,9 +152,10 @@
 
             // One entry climbing out of the folder rejects the whole package: even a.flagset,
             // which stays inside, is not installed and the version stays 1.
-            Assert.False(File.Exists(Installed("a.flagset")));
-            Assert.False(File.Exists(Path.Combine(_root, "outside.txt")));
-            Assert.Equal("1", File.ReadAllText(Installed(".update")));
+            AssertNotInstalled("a.flagset");
+            Assert.False(File.Exists(Path.Combine(_root, "outside.txt")),
+                "Entry ../outside.txt was written outside the install folder");
+            Assert.Equal("1", InstalledVersion());
         }
     }
 }
